Stickers are served from the event bundle, yet phones are told to treat each one as unchangeable for a day. When the booth moves to another event or a sticker is synced again, a phone can keep showing the old art under the same id. Phones should check their copy with the booth before every use, get the new image as soon as its content differs, and download nothing when it is identical. Recognise copies by content, not file date.

The endpoint serves a sticker out of the event bundle and labels the response "public, max-age=86400, immutable". The comment above that header states the price: a sticker file must not change content under the same id. Nothing in these lines enforces that, and the class comment works against it, because the files are synced and belong to an event. A different event's bundle can hold different art under the same id, and a new sync can probably replace a file in place.

Take a phone that fetches a sticker at 10:00, with the booth bound to a new event at 14:00. At 15:00 the copy is 18000 seconds old, well under 86400, so the phone draws the old art without asking. The immutable marker means that even a page reload need not trigger a check. Under the new lines the phone sends its stored tag in If-None-Match at 15:00, the tag differs from the one for the current bytes, and it gets a 200 with the new image. If the bytes are the same, it gets a 304 with no body.

Shortening max-age would only narrow the stale window, and it would still send full images for no reason. Putting the event into the URL would change what phones request. So I go for "public, no-cache", which allows storing but requires revalidation, together with an entity tag. The cost is one small request per use to the booth, which seems fair for never showing the wrong art.

The tag is a SHA-256 of the content rather than something built from write time and length. Two events that ship the same art then share a tag, and a re-sync that only touches the timestamp costs no download. For the same reason I don't want Last-Modified in play: serving by path makes the framework fill it from the file's write time, and a newer date can force a full response although the tag matches. Returning bytes with only an entity tag leaves that header out, which is a visible difference but the intended one.

Serving bytes also means the tag and the body come from a single read. Hashing the file and then letting the result reopen it by path could pair an old tag with new content if a sync lands in between. I open the file with sharing for read, write and delete, so that reading doesn't get in the way of a sync replacing it. If a read does catch a half-written file, the next use revalidates and corrects it. The image is held in memory for the length of the request, which should be fine for sticker-sized PNGs, and it is read even when the answer is a 304.

Handle keeps its parameters and its synchronous IResult, so the route in KestrelHostedService that passes the session, manifest store, context and id is unaffected. Copies that phones already stored under the old header stay valid until their day runs out; the booth can't recall those. Tests should pin down that a first request returns 200 with an ETag and no-cache, that repeating it with that tag gives 304 and an empty body, that rewriting the file with different bytes gives 200 and a new tag, and that rewriting identical bytes with a later timestamp still gives 304.

@@ -1,4 +1,6 @@
+using System;
 using System.IO;
+using System.Security.Cryptography;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Net.Http.Headers;
 using SysaVan.Booth.Services.EventSession;
@@ -8,6 +10,8 @@
 
 // Serves the synced photo stickers read-only from the event bundle
 // (`stickers/{fileName}`). 404 when the id isn't known or the file is missing.
+// Responses carry an entity tag made from the image content; a phone that sends
+// it back gets 304 for as long as the sticker is unchanged.
 internal static class StickerEndpoint
 {
     public static IResult Handle(
@@ -48,10 +52,37 @@
                 statusCode: StatusCodes.Status404NotFound);
         }
 
-        // Cached for one day (86400 s) and marked immutable, so a sticker file must not change
-        // content under the same id.
-        httpContext.Response.Headers[HeaderNames.CacheControl] =
-            "public, max-age=86400, immutable";
-        return Results.File(resolved, contentType: "image/png");
+        // Tag and body come from the same read, so they always describe the same bytes.
+        var content = ReadSticker(resolved);
+
+        // The same id can name different art in another event or after a re-sync: a phone may
+        // keep its copy, but has to check it with the booth before each use.
+        httpContext.Response.Headers[HeaderNames.CacheControl] = "public, no-cache";
+
+        // No lastModified here: a newer file date would force a download of identical content.
+        return Results.File(
+            content,
+            contentType: "image/png",
+            entityTag: ContentTag(content));
+    }
+
+    // Shares the file fully, so that serving a sticker does not block a sync replacing it.
+    private static byte[] ReadSticker(string path)
+    {
+        using var stream = new FileStream(
+            path,
+            FileMode.Open,
+            FileAccess.Read,
+            FileShare.ReadWrite | FileShare.Delete);
+        using var buffer = new MemoryStream();
+        stream.CopyTo(buffer);
+        return buffer.ToArray();
+    }
+
+    // Strong entity tag: equal bytes give equal tags, whichever event they come from.
+    private static EntityTagHeaderValue ContentTag(byte[] content)
+    {
+        var hash = Convert.ToHexString(SHA256.HashData(content));
+        return new EntityTagHeaderValue($"\"{hash}\"");
     }
 }
